A request that a behaviour tree makes for a managed ability can only be compared with an earlier one as equal or not equal. A tree that keeps the same ability but picks a new target therefore looks the same as one that asks for a different ability, and code that wants to tell them apart has to repeat the field comparisons, including the rule that abilities match by ID. We want a request to say which of its parts differ from an earlier request, with all targets checkable together. Existing equality results must stay as they are.

AIManagedAbility carries what a tree wants: an ability, three targets, the tree itself and the AOE marker. The only comparison it offers is Equals, with the operators on top of it, and Equals folds all six parts into one boolean. Once it returns false, the information about which part failed is gone, although the expression had it in hand.

That matters because the six parts do not mean the same thing to whoever manages the ability. A new primary target for the same ability is an adjustment of a standing request, while a new ability is a different request altogether. AIAbilityContainer keeps a collection of these values as its abilities to activate, so there are probably places that weigh a fresh request against a stored one. Today such a place would have to read the public fields and repeat the comparison. The ability part is the easy one to get wrong, since it goes by ID and treats two null abilities as a match; a plain reference check would give another answer.

I want the struct to answer the finer question itself. GetChangesFrom takes the earlier request and returns a flags value, Changes, with one bit per part: Ability, PrimaryTarget, SecondaryTarget, ExecutionPosition, BehaviourTree and AOE. A combined Targets value covers the three target bits, because "did anything about the aim move" is the question I expect most often, and a caller should not have to remember that the execution position belongs to it. The Flags attribute lives in System, hence the one new import.

The alternative would be a handful of boolean methods, such as one for the same ability and one for the same targets. Each of them would hold its own slice of the field list, and a caller interested in two parts would call two methods. A single flags result holds every combination, and it lets Equals become a check for Changes.None. That leaves one list of parts to maintain: a part added to GetChangesFrom counts for equality as well, so the two answers cannot drift apart. I nest the enum in the struct because it has no meaning apart from it.

Take an earlier request for an ability with ID 7 aimed at sim A, and a new one from the same tree for another instance with ID 7 aimed at sim B, everything else alike. Under the present lines Equals gives false and the story ends there. Under the new lines GetChangesFrom gives Changes.PrimaryTarget, which has the value 2; masking with Targets is non-zero and the Ability bit is clear, so this is recognisably the same ability with a new aim. Equals still gives false. If both aim at A, the result is Changes.None and Equals gives true, as it does now, even though the ability instances differ.

The null cases need the same care. Two requests without an ability do not set the Ability bit, and a request with an ability compared with one without does set it, in either direction, without touching ID on the null side. I carry the existing ability expression over whole so that this cannot shift. For the targets I negate the equality operator that Equals uses today instead of switching to the inequality operator, so the answer rests on exactly the same comparison as before.

One thing does change inside Equals: the present expression stops at the first mismatch, while the new path always compares all six parts. The remaining work is three target comparisons, a reference comparison and a boolean, which I consider cheap enough. It assumes that comparing targets has no side effects, which is probably so but worth a glance at Target's operator.

A test should change one part at a time and expect exactly that part's bit, then change two together and expect both. It should also pin that distinct instances sharing an ID yield Changes.None, that both null orders behave as described, and that Equals, == and != agree with the flags in every one of those cases.

@@ -1,3 +1,4 @@
+using System;
 using Carbon.Attributes;
 using Carbon.Core;
 using Carbon.Core.Entities;
@@ -23,6 +24,23 @@
 		public Target<Sim> AbilityExecutionPosition;
 		public IBehaviourTree<AIContext> BehaviourTree;
 		public bool IsAOE;
+
+		/// <summary>
+		/// The parts of a request that can differ from an earlier request.
+		/// Targets covers the primary target, the secondary target and the execution position.
+		/// </summary>
+		[Flags]
+		public enum Changes
+		{
+			None = 0,
+			Ability = 1 << 0,
+			PrimaryTarget = 1 << 1,
+			SecondaryTarget = 1 << 2,
+			ExecutionPosition = 1 << 3,
+			BehaviourTree = 1 << 4,
+			AOE = 1 << 5,
+			Targets = PrimaryTarget | SecondaryTarget | ExecutionPosition
+		}
 			
 
 		/// <param name="executionPosition">The execution position, pass this if       target is grid target, otherwise pass Target&lt;Sim&gt;.None</param>
@@ -44,13 +62,7 @@
 		/// </summary>
 		public bool Equals(AIManagedAbility other)
 		{
-			return
-				(this.Ability == null && other.Ability == null || this.Ability != null && other.Ability != null && this.Ability.ID == other.Ability.ID) &&
-				AbilityPrimaryTarget == other.AbilityPrimaryTarget &&
-				AbilitySecondaryTarget == other.AbilitySecondaryTarget &&
-				AbilityExecutionPosition == other.AbilityExecutionPosition &&
-				BehaviourTree == other.BehaviourTree &&
-				IsAOE == other.IsAOE;
+			return GetChangesFrom(other) == Changes.None;
 		}
 
 		/// <summary>
@@ -67,5 +79,27 @@
 			return !a.Equals(b);
 		}
 		#endregion
+
+		/// <summary>
+		/// Tells which parts of this request differ from an earlier one, so that a new target for the
+		/// same ability can be told apart from a different ability. Equals is built on this.
+		/// </summary>
+		public Changes GetChangesFrom(AIManagedAbility previous)
+		{
+			Changes changes = Changes.None;
+			if (!(this.Ability == null && previous.Ability == null || this.Ability != null && previous.Ability != null && this.Ability.ID == previous.Ability.ID))
+				changes |= Changes.Ability;
+			if (!(AbilityPrimaryTarget == previous.AbilityPrimaryTarget))
+				changes |= Changes.PrimaryTarget;
+			if (!(AbilitySecondaryTarget == previous.AbilitySecondaryTarget))
+				changes |= Changes.SecondaryTarget;
+			if (!(AbilityExecutionPosition == previous.AbilityExecutionPosition))
+				changes |= Changes.ExecutionPosition;
+			if (BehaviourTree != previous.BehaviourTree)
+				changes |= Changes.BehaviourTree;
+			if (IsAOE != previous.IsAOE)
+				changes |= Changes.AOE;
+			return changes;
+		}
 	}
 }
